When local control of group tasks is switched off in the settings, Start and Stop on a group integrity check simply go unavailable, exactly as they do when the task's own state forbids them. A view cannot tell the user which reason applies. Let a view read whether the settings are what blocks control, and be notified when that answer flips. Start and Stop availability must stay as it is.

CanStart and CanStop each combine the base rule with AllowGroupTasksControl from the cached settings, and only the combined result leaves the class. Suppose the base rule allows a start and the setting is false: CanStart gives false. Suppose the setting is true but the base rule refuses: CanStart gives false again. A view that wants to say that control is turned off by the settings has nothing to base that on, because the setting is consulted only inside two protected methods.

I want one public read-only property, IsControlBlockedBySettings, which is the negation of AllowGroupTasksControl on the cached snapshot. In the first example it gives true and in the second false, so the two cases come apart. CanStart and CanStop should use the same property instead of repeating the setting path; their results are unchanged, since requiring "not blocked" equals requiring the setting to be true, and the base rule is still evaluated first. I prefer the blocked sense to an "allowed" one because a true "allowed" could be misread as a promise that Start is available, when the base rule may still refuse.

The value can flip while a view is showing it, so it needs a notification. OnSettingsChanged already calls OnTaskStateChanged after every refresh, but that signal concerns command availability and fires whichever setting was touched. The base class probably has its own property notification, though its shape would have to be checked, so a plain EventHandler event is the option that depends on nothing else. It should fire only on a real flip: with the setting going from true to false, the property goes from false to true and the event fires once; with some other setting changed and this one still true, OnTaskStateChanged runs as today and the new event stays silent.

Order matters in the handler. The old answer has to be read before the snapshot is replaced, and the event should come after OnTaskStateChanged, so that a subscriber reacting to it finds the task state already re-raised. The comparison relies on GetSettings handing back a fresh object rather than mutating the one already held. The field is treated as a cached snapshot, so that is probably the case, but it is worth confirming. The event arrives on whatever thread runs the handler, just as OnTaskStateChanged does, and I add no marshalling. The constructor signature is not involved, so ScanTaskManagerViewModel keeps creating this view model as it does now.

A test should pin down the property for both values of the setting, with the base rule permitting and refusing. It should also check that a refresh that flips the setting raises the event exactly once, after the snapshot is updated, that a refresh leaving it alone raises nothing, and that a refresh with no subscriber attached passes quietly.

@@ -36,9 +36,23 @@
         /// The base rule and the AllowGroupTasksControl setting must both be true. The setting is
         /// read from the last cached snapshot.
         /// </summary>
-        protected override bool CanStart() => base.CanStart() && _applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+        protected override bool CanStart() => base.CanStart() && !IsControlBlockedBySettings;
 
-        protected override bool CanStop() => base.CanStop() && _applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+        protected override bool CanStop() => base.CanStop() && !IsControlBlockedBySettings;
+
+        /// <summary>
+        /// True when the settings forbid controlling group tasks locally. Lets a view tell this
+        /// reason for unavailable start and stop commands apart from the state of the task itself.
+        /// False does not mean that the commands are available: the base rules still apply.
+        /// The setting is read from the last cached snapshot.
+        /// </summary>
+        public bool IsControlBlockedBySettings => !_applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+
+        /// <summary>
+        /// Raised when a settings refresh changes the value of
+        /// <see cref="IsControlBlockedBySettings"/>. Refreshes that leave it as it was raise nothing.
+        /// </summary>
+        public event EventHandler IsControlBlockedBySettingsChanged;
 
         public override void Activate()
         {
@@ -60,9 +74,18 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
+            // Must be read before the snapshot is replaced.
+            var wasBlocked = IsControlBlockedBySettings;
+
             _applicationSettings = _applicationSettingsController.GetSettings();
             // Re-raising task state is what makes the UI re-query CanStart and CanStop.
             OnTaskStateChanged();
+
+            // Comes last, so subscribers react after the task state has been re-raised.
+            if (IsControlBlockedBySettings != wasBlocked)
+            {
+                IsControlBlockedBySettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override bool CanShowSettings()
